When a character stands next to two breakable objects at once, walking away from either one disables interaction completely, even though the other is still in reach. Leaving the one that was entered first also leaves the player stuck, with the remaining object unhittable. The character should keep track of every breakable object it overlaps. It should stay able to hit whichever one is still in reach until none are left.

Today the trigger callbacks keep a single reference, colliderObject, which OnTriggerEnter2D overwrites with whichever tagged object entered most recently. OnTriggerExit2D tints the leaving object green and unconditionally sets isInteracting to false. The existing comments already admit both halves of the problem. Only the most recently entered object can be hit, and the flag is cleared when any tagged object leaves, not only the stored target. Update only hits while isInteracting is true, so every exit shuts interaction off regardless of what is still overlapping.

Two sequences show it. First, the cat enters A, then B, then leaves B while still touching A. Under the present lines, colliderObject is B and isInteracting is false, so pressing CatInteract does nothing even though A is still red and in reach. Second, the cat enters A, then B, then leaves A. colliderObject is still B, but isInteracting is false again, so B cannot be hit either. With the new lines, the first case makes A the target with isInteracting true. In the second case B stays the target and isInteracting stays true.

The fix is to remember every tagged object currently overlapping, in entry order, in a List<GameObject>. That needs System.Collections.Generic. On entry the object is removed first and then appended, so a repeated entry moves it to the end instead of duplicating it, and it becomes colliderObject as before. On exit it is removed, and the target falls back to the last remaining entry. isInteracting is true only if something remains. I keep "most recently entered wins" as the rule because it matches the current behaviour for the single-object and entering cases. Only the exit path changes meaning. I considered counting overlaps with an integer, but a count alone cannot tell which object to fall back to, so the list is the smaller honest fix.

Edge cases: a BreakableObject probably gets destroyed once its health runs out, and a destroyed object may never send an exit. So on exit I also prune entries that compare equal to null under Unity's overloaded equality before choosing a fallback. When nothing remains, I leave colliderObject as it is rather than nulling it. isInteracting is a public setter, Movement probably reads it, and I don't want an external set to turn into a null dereference in Update. An object with two tagged colliders would be removed on its first exit. That case does not exist today and I accept it. Tinting is unchanged: objects turn red on entry and green on exit, so a fallback target is already red. The comment in Update that says the target is the one stored by the latest trigger entry becomes false, so I reword it.

A test should pin down the two sequences above. It should also cover entering and leaving a single object, which must still end with isInteracting false, and destroying the current target while another object is still overlapping, followed by an exit.

@@ -4,6 +4,7 @@
  * red or green and set isInteracting. While that flag is true, Update hits the stored target when
  * the button is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectInteraction : MonoBehaviour
@@ -48,9 +49,9 @@
             if (Input.GetButtonDown(interactionButton))
             {
                 movement.isMoving = false;
-                // The object hit is the one stored by the latest trigger entry, with this
-                // character passed as the hitter; objects tagged TV also need a BreakableObject
-                // component here.
+                // The object hit is the most recently entered object that is still in reach,
+                // with this character passed as the hitter; objects tagged TV also need a
+                // BreakableObject component here.
                 colliderObject.GetComponent<BreakableObject>().Hit(gameObject);
                 animator.SetTrigger("Interact");
                 playInteractSound = true;
@@ -58,12 +59,17 @@
         }
     }
 
+    // Every tagged object currently overlapping the trigger, in the order it entered.
+    private readonly List<GameObject> objectsInReach = new List<GameObject>();
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("BreakableObject") || collision.gameObject.CompareTag("TV"))
         {
-            // A newer overlapping object replaces the stored target, so only the most recently
-            // entered one can be hit.
+            // A newer overlapping object becomes the target; older ones stay in reach as
+            // fallbacks for when it leaves.
+            objectsInReach.Remove(collision.gameObject);
+            objectsInReach.Add(collision.gameObject);
             colliderObject = collision.gameObject;
             //Change color to notify that scratching is possible
             colliderObject.GetComponent<SpriteRenderer>().color = Color.red;
@@ -79,8 +85,19 @@
         {
             //Change color to inform that scratching is no longer possible
             collision.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-            // This is cleared when any tagged object leaves, not only the stored target.
-            isInteracting = false;
+            objectsInReach.Remove(collision.gameObject);
+            // Drop objects that were destroyed while in reach.
+            objectsInReach.RemoveAll(obj => obj == null);
+            // Fall back to the most recently entered object still in reach, if any.
+            if (objectsInReach.Count > 0)
+            {
+                colliderObject = objectsInReach[objectsInReach.Count - 1];
+                isInteracting = true;
+            }
+            else
+            {
+                isInteracting = false;
+            }
         }
     }
 
